Three of our regression tests state a rule more broadly than they check it. The landed-gems test says a match is counted once whatever the order, yet it tries a single order. The deadly freeze is tried only on an enemy unit, and the push only with the enemy as its source. A fault that shows up in another order, or on the other side, would pass unnoticed. Each of these tests should cover every order of the three landed gems, or both sides, and a failure should show which combination broke. The combinations covered today must stay covered.

The clearest gap is in AMatchInTheLandedGemsIsCountedOnceWhateverTheirOrder. Its name promises independence from order, but the body feeds the check list exactly one sequence: Gem(6, 0), Gem(7, 0), Gem(5, 0). That is the middle of the run first, then its two ends. Nothing in the test touches what happens when an end gem is examined first, or when the reds arrive in plain row order.

The two war tests have the same shape of gap. The freeze test spawns one Swordman with false, which is an enemy unit, and passes UnitControl.Player to the effect. The push test spawns one unit for each side, which is good, but both receive an effect built with UnitControl.AI. If the direction of a push were wrongly taken from that argument in some path, only one of its two values would ever be exercised here.

I want each combination to be a test case of its own. xUnit is already imported, so Theory with InlineData does this without a new dependency. A loop inside a Fact would be shorter, but it would stop at the first failing combination, and the later ones would run on a board or battle already altered by the earlier ones. Separate cases each go through StartBoard, LoadProfile or EnterBattle again, and the failing arguments appear in the test's name.

For the gems, three items have six orders, so I can list them all rather than pick favourites. The parameters are the rows, since the column is always 0. The case 6, 7, 5 gives Gem(6, 0), Gem(7, 0), Gem(5, 0), precisely the sequence used now, so nothing covered today is lost. The case 5, 6, 7 gives Gem(5, 0), Gem(6, 0), Gem(7, 0), which starts at one end and which the present body never builds. The layout and the swipe from (2, 2) to (3, 2) stay as they are, so the order in the list is the only thing that differs between cases.

For the freeze, a single bool is enough. With false, the unit is spawned with false and the effect gets UnitControl.Player, exactly as now. With true, the unit is spawned with true and the effect gets UnitControl.AI, so the freeze still comes from the opposing side. I prefer tying the two together over trying all four pairs, because a side freezing its own unit is a different question from the one this test asks. The strength of the freeze is u.Stats.m_health * 2f, read from the spawned unit itself, so it stays deadly whichever side's stats apply.

For the push, both units are already there, so only the source needs to vary. False keeps UnitControl.AI and true gives UnitControl.Player. The expected directions do not depend on the case: the player's unit goes left and the enemy's goes right. I take that from the test's own name, which ties the direction to the pushed unit and not to whoever pushes. That a push from the player also reaches the player's own unit is probably so, since the enemy's push already reaches the enemy's, but the first run still has to check it.

I use bool parameters in the war tests instead of taking UnitControl directly. The cases then line up with the true and false that Spawn already takes for the player's and the enemy's units, and the value for the effect is worked out once at the top of each test.

Two comments in the gem test would become false. One says the reds land with the middle first and then the ends, and the other says they are added out of order. With six cases, one of which is plain row order, both have to speak of the order the case gives. The comment about exactly one red combo holds for every case and is the point of the test: one run, one count, whichever gem is looked at first.

@@ -41,18 +41,23 @@
 		Assert.True(RunUntil(() => army.WarOver, 120f));
 	}
 
-	[Fact]
-	public void AFreezeThatKillsOnThawLetsTheUnitDie()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFreezeThatKillsOnThawLetsTheUnitDie(bool players)
 	{
 		LoadProfile();
-		Unit u = Spawn((false, UnitClass.Swordman))[0];
+		// The freeze always comes from the other side: the player's on an enemy unit, the enemy's
+		// on a unit of the player.
+		Unit u = Spawn((players, UnitClass.Swordman))[0];
+		UnitControl caster = players ? UnitControl.AI : UnitControl.Player;
 		List<string> thrown = new List<string>();
 		// Exceptions logged from any thread are collected, so an error thrown while the thaw kills
 		// the unit is caught even though it does not stop the run.
 		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
 		Application.logMessageReceivedThreaded += log;
 		// The freeze carries twice the unit's health, so its end must kill the unit.
-		u.Effectable.ApplyEffect(new Effect(eEffect.Freeze, Vector3.zero, u.Stats.m_health * 2f, 1f, UnitControl.Player), u.Position);
+		u.Effectable.ApplyEffect(new Effect(eEffect.Freeze, Vector3.zero, u.Stats.m_health * 2f, 1f, caster), u.Position);
 		// The 1.5 s run outlasts the 1f passed as the freeze's fourth argument, so the thaw has
 		// happened.
 		Engine.RunSeconds(1.5f);
@@ -63,17 +68,22 @@
 		Assert.Empty(thrown);
 	}
 
-	[Fact]
-	public void APushSendsThePlayersUnitsToTheLeftAndTheEnemysToTheRight()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APushSendsThePlayersUnitsToTheLeftAndTheEnemysToTheRight(bool byPlayer)
 	{
 		EnterBattle();
+		// The direction follows the side of the pushed unit, so it must be the same whichever side
+		// the push comes from.
+		UnitControl caster = byPlayer ? UnitControl.Player : UnitControl.AI;
 		Unit[] u = Spawn((true, UnitClass.Swordman), (false, UnitClass.Swordman));
 		foreach (Unit v in u)
 		{
 			// Both units start at x = 0 with their own y and z, so the direction of the push shows
 			// in the sign of x alone.
 			v.transform.position = new Vector3(0f, v.Position.y, v.Position.z);
-			v.Effectable.ApplyEffect(new Effect(eEffect.Pushback, Vector3.zero, 10f, 0.5f, UnitControl.AI), v.Position);
+			v.Effectable.ApplyEffect(new Effect(eEffect.Pushback, Vector3.zero, 10f, 0.5f, caster), v.Position);
 		}
 		Engine.RunSeconds(0.25f);
 		// u[0], spawned with true, is the player's unit. A margin of one unit past the start rules
@@ -129,16 +139,23 @@
 		Assert.Equal(1, BoardEnds());
 	}
 
-	[Fact]
-	public void AMatchInTheLandedGemsIsCountedOnceWhateverTheirOrder()
+	// Each case gives the rows of the three landed reds in the order they are checked.
+	[Theory]
+	[InlineData(5, 6, 7)]
+	[InlineData(5, 7, 6)]
+	[InlineData(6, 5, 7)]
+	[InlineData(6, 7, 5)]
+	[InlineData(7, 5, 6)]
+	[InlineData(7, 6, 5)]
+	public void AMatchInTheLandedGemsIsCountedOnceWhateverTheirOrder(int first, int second, int third)
 	{
 		StartBoard();
-		// Column 0, rows 5-7: three reds, as a cascade lands them: the middle first, then its ends.
+		// Column 0, rows 5-7: three reds, as a cascade lands them.
 		Layout((3, 0, GemType.Orange), (2, 2, GemType.Orange), (5, 0, GemType.Red), (6, 0, GemType.Red), (7, 0, GemType.Red));
-		// Three landed reds are added to the board's check list out of order, so the same run of
-		// three can be found from its middle as well as from its ends.
+		// The landed reds are added to the board's check list in the order of the case, so the same
+		// run of three can be found first from its middle or from either end.
 		List<BattleGem> landed = m_board.GetGemList("check");
-		landed.AddRange(new[] { Gem(6, 0), Gem(7, 0), Gem(5, 0) });
+		landed.AddRange(new[] { Gem(first, 0), Gem(second, 0), Gem(third, 0) });
 		Swipe(2, 2, 3, 2);
 		Settle();
 		// Exactly one red combo means the run was counted once, not once for each landed gem.
